When a collective agreement is saved and the employee of one of its BEMs cannot be read, the save stops with an error partway through. BEMs handled before that point are already stored or deleted, while the agreement has not caught up, so included records can be left with no agreement and deleted ones may still be linked. The save should be refused before anything belonging to that agreement is written, with the same message as today. This covers included BEMs, excluded BEMs and the linked BEMs that are rewritten when the terms change. Individual save or delete failures should still become occurrences.

The save of an agreement works through three groups of BEMs: those in tag.Inclusoes, those in tag.Exclusoes and, when BEM.DeveTratarIndividual is true, the ones that simply stay linked. In each group the present code reads the employee of one BEM, throws WKConsistenciaException if it comes back null, writes or deletes that BEM, and moves on to the next. The check is therefore interleaved with the writes, and that is the whole cause of the problem.

The null check sits outside the try block in all three loops. That is deliberate: an exception from BEMBiz.Grava or BEMBiz.Exclui becomes an occurrence, but an unreadable employee is meant to stop the save. Stopping is only clean if nothing has happened yet, and that holds today only when the very first BEM is the bad one.

Take an agreement with two inclusions, A and B, where the employee of B cannot be read. Under the present lines j = 0 reads the employee of A, copies the terms and calls BEMBiz.Grava on A. Then j = 1 gets null and throws. A is stored, yet the step that links saved BEMs to the agreement comes only after the loop, so A is left with the agreement's terms and no agreement. If the user corrects the problem and saves again, A probably goes through Grava a second time from whatever state the first attempt left it in.

Exclusions fail in a similar way. Say the tag excludes BEMs 2 and 5 and the employee of 5 is unreadable. BEM 2 is deleted and editado.RemoveBEM takes it out of the object in memory, then the throw for 5 leaves the method before the agreement is saved again. The stored agreement probably still lists 2, which no longer exists. By then the inclusions have been written too, so the user sees an error for a save that was half done.

The third group can stop halfway as well. If the terms change on an agreement with linked BEMs 1 and 4, and the employee of 4 is missing, BEM 1 already carries the new terms when the exception leaves the method, while 4 keeps the old ones.

The remedy is to separate reading from writing. Before the inclusion loop I read the employee for every BEM the save is going to touch and keep the pairs; the loops then run over those pairs and no longer read employees. GravacaoColetiva already holds exactly a BEM and its Funcionario, so I need no new type. One private method, LeFuncionarios, does the reading and holds the null check, with the same exception and the same text the three loops have now.

With that in place, the A and B example goes differently. LeFuncionarios reads the employee of A, gets null for B and throws while building the list, so BEMBiz.Grava has not been called for either. In the 2 and 5 example the exclusions list is also built before the inclusion loop, so the throw comes before any inclusion is stored and before BEM 2 is deleted. If every employee can be read, the loops perform the same writes in the same order: inclusions, exclusions, then the kept BEMs.

I considered turning the unreadable employee into an occurrence and carrying on with the next BEM. That would also avoid the abrupt stop, but it changes the rule the code states, and the occurrence itself is built with the employee, which would be null. Another option is undoing earlier writes when the exception appears, but nothing in these lines offers a transaction, and recreating a deleted BEM is not something I want to improvise. Checking first is simpler and keeps the existing contract.

I also thought about a check that throws its results away and leaves the loops as they are. It would be shorter, but every employee would be read twice, and the second read could still return null in the middle of the writes. Carrying the pairs forward closes that gap.

The kept BEMs need the most care. Today the ids come from editado.GetBEMs() after inclusions and exclusions have run, and those in either tag list are skipped by Id. I apply the same filter up front. Taking the list earlier makes no difference to which kept BEMs are found: what the first two loops add or take away belongs to the tag lists, and those are exactly what the filter leaves out. An id whose BEM cannot be read is still skipped silently, because the null BEMs are filtered out before their employees are looked up.

DeveTratarIndividual also has to be evaluated early, since the kept BEMs should be read and checked only when they will be rewritten. Checking them always would refuse saves that are accepted today, for instance one that only adds a BEM while some untouched linked BEM has an unreadable employee. I store the answer in tratarIndividual and use it in both places. Between the old and new points of evaluation editado gains or loses links and may receive its Id; the method presumably compares terms, so the answer should not move, but that still has to be checked against its body.

Grava and Exclui take the BEM by ref, and a property cannot be passed that way, so each loop copies the pair into a local bem first. The pair added to gravacoes or excluidos after a successful call is still built from that local, so it holds whatever the call leaves there, as now. The catch blocks keep receiving a real employee for the occurrence.

There is one limit to state plainly. The check is made per agreement, inside the loop over the edited pairs. If several agreements were saved in one call, an earlier one would be complete before a later one is checked. That is still consistent for each agreement, which is what matters here. The other visible difference is timing: an unreadable employee among the exclusions or the kept BEMs now also prevents the inclusions from being stored, which is the intent. The comments that describe reading and reloading inside the loops have to follow.

A test should pin down that with a readable and an unreadable inclusion the exception is raised and the readable BEM is not stored, and the same for a bad employee found only among the exclusions or only among the kept BEMs, where no inclusion may be written and no exclusion deleted. It should also show that an unreadable employee on a kept BEM does not block a save when DeveTratarIndividual is false, and that a BEM whose Grava throws still yields an occurrence while the next one is processed.

@@ -5,7 +5,8 @@
  * BEM.DeveTratarIndividual says so, rewrites the BEMs that stay linked. Deleting removes every
  * linked BEM and then the agreement once none remain. The two after-event handlers then update the
  * shared synchronized list and FiltroHelper. Per-BEM failures become occurrences, while an
- * unreadable Funcionario aborts with WKConsistenciaException.
+ * unreadable Funcionario aborts the save with WKConsistenciaException before the agreement or any
+ * of its BEMs is written.
  */
 using System;
 using System.Collections;
@@ -120,7 +121,8 @@
         /// iniciais and editados are parallel arrays indexed by i. A pair is added to
         /// novosRegistros only when the tag is present and the agreement ends up with a nonzero Id.
         /// At the end e.Registros is replaced, so OnRegistrosGravados sees only agreements that
-        /// were actually stored.
+        /// were actually stored. For each agreement, the employees of all BEMs involved are read
+        /// before its first write, so an unreadable one never leaves it half saved.
         /// </summary>
         private void OnGravaRegistros(object sender, RegistroEventArgs e)
         {
@@ -142,18 +144,29 @@
                     List<GravacaoColetiva> gravacoes = new List<GravacaoColetiva>();
                     List<GravacaoColetiva> excluidos = new List<GravacaoColetiva>();
 
+                    // Everything that can abort the save is read here, before the first write. The
+                    // BEMs that stay linked are read only when they will be rewritten; ids whose
+                    // BEM cannot be read are skipped silently.
+                    bool tratarIndividual = BEM.DeveTratarIndividual(inicial, editado);
+                    List<GravacaoColetiva> inclusoes = LeFuncionarios(tag.Inclusoes);
+                    List<GravacaoColetiva> exclusoes = LeFuncionarios(tag.Exclusoes);
+                    List<GravacaoColetiva> mantidos = new List<GravacaoColetiva>();
+                    if (tratarIndividual)
+                    {
+                        // Não considera o bem na lista de inclusões ou exclusões.
+                        mantidos = LeFuncionarios(editado.GetBEMs()
+                            .Where(id => !tag.Inclusoes.Any(x => x.Id == id) && !tag.Exclusoes.Any(x => x.Id == id))
+                            .Select(id => BEMBiz.Le(id))
+                            .Where(x => x != null));
+                    }
+
                     // Inclui todos os bens da lista de inclusões do acordo coletivo
-                    for (int j = 0; j < tag.Inclusoes.Length; j++)
-                    {
-                        BEM bem = tag.Inclusoes[j];
-                        Funcionario funcionario = FuncionarioBiz.Le(bem.IdFuncionario);
-                        // An unreadable employee aborts the whole save. A failure while saving a
-                        // BEM is only recorded as an occurrence, and the loop goes on with the
-                        // next BEM.
-                        if (funcionario == null)
-                        {
-                            throw new WKConsistenciaException(string.Concat("Não foi possível ler os dados do ", Funcionario.DescricaoTela));
-                        }
+                    foreach (GravacaoColetiva inclusao in inclusoes)
+                    {
+                        // A failure while saving a BEM is only recorded as an occurrence, and the
+                        // loop goes on with the next BEM.
+                        BEM bem = inclusao.BEM;
+                        Funcionario funcionario = inclusao.Funcionario;
 
                         try
                         {
@@ -215,14 +228,10 @@
                     }
 
                     // Exclui todos os bens da lista de exclusões do acordo coletivo
-                    for (int j = 0; j < tag.Exclusoes.Length; j++)
-                    {
-                        BEM bem = tag.Exclusoes[j];
-                        Funcionario funcionario = FuncionarioBiz.Le(bem.IdFuncionario);
-                        if (funcionario == null)
-                        {
-                            throw new WKConsistenciaException(string.Concat("Não foi possível ler os dados do ", Funcionario.DescricaoTela));
-                        }
+                    foreach (GravacaoColetiva exclusao in exclusoes)
+                    {
+                        BEM bem = exclusao.BEM;
+                        Funcionario funcionario = exclusao.Funcionario;
 
                         try
                         {
@@ -240,53 +249,40 @@
                     }
 
                     // Example: the agreement links BEMs 1, 2 and 3, the tag includes 3 and
-                    // excludes 2. After 2 is deleted, GetBEMs yields 1 and 3; 3 is skipped as
-                    // already written, so only BEM 1 is reloaded and rewritten with the new terms.
-                    // Ids whose BEM cannot be read are skipped silently.
-                    if (BEM.DeveTratarIndividual(inicial, editado))
+                    // excludes 2. Both are left out of mantidos, so only BEM 1 is rewritten here
+                    // with the new terms.
+                    if (tratarIndividual)
                     {
                         // O registro não é uma novo acordo coletivo. Usuário está editando os registros.
                         // Todos os bens deverão ser inclusos na lista de inclusões e gravados novamente.
-                        foreach (uint id in editado.GetBEMs())
-                        {
-                            if (!tag.Inclusoes.Any(x => x.Id == id) && !tag.Exclusoes.Any(x => x.Id == id)) // Não considera o bem na lista de inclusões ou exclusões.
+                        foreach (GravacaoColetiva mantido in mantidos)
+                        {
+                            BEM bem = mantido.BEM;
+                            Funcionario funcionario = mantido.Funcionario;
+
+                            try
                             {
-                                BEM bem = BEMBiz.Le(id);
-                                if (bem == null)
-                                {
-                                    continue;
-                                }
-
-                                Funcionario funcionario = FuncionarioBiz.Le(bem.IdFuncionario);
-                                if (funcionario == null)
-                                {
-                                    throw new WKConsistenciaException(string.Concat("Não foi possível ler os dados do ", Funcionario.DescricaoTela));
-                                }
-
-                                try
-                                {
-                                    bem.DataComunicacao = editado.DataComunicacao;
-                                    bem.DataAcordo = editado.DataAcordo;
-                                    bem.Dias = editado.Dias;
-                                    bem.TipoAdesao = editado.TipoAdesao;
-                                    bem.TipoReducao = editado.TipoReducao;
-                                    bem.Reducao = editado.Reducao;
-                                    bem.DataTermino = editado.DataTermino;
-                                    bem.TipoFaturamento = editado.TipoFaturamento;
-                                    bem.BaseCalculo = editado.BaseCalculo;
-                                    bem.ValorAjuda = new ValorComTipoValor(editado.ValorAjuda);
-                                    bem.DiasAdicionais = editado.DiasAdicionais;
-                                    bem.DataAntecipacao = editado.DataAntecipacao;
-                                    bem.Observacao = editado.Observacao;
-                                    bem.Processado = editado.Processado;
-                                    bem.Cancelado = editado.Cancelado;
-                                    BEMBiz.Grava(ref bem);
-                                    gravacoes.Add(new GravacaoColetiva(bem, funcionario));
-                                }
-                                catch (Exception ex)
-                                {
-                                    ocorrencias.Add(new ELDETEC.Radar.Biz.Ocorrencias.OcorrenciaCalculoException(RadarInstance.EmpresaAtual.Empresa, funcionario, ex.Message, ex));
-                                }
+                                bem.DataComunicacao = editado.DataComunicacao;
+                                bem.DataAcordo = editado.DataAcordo;
+                                bem.Dias = editado.Dias;
+                                bem.TipoAdesao = editado.TipoAdesao;
+                                bem.TipoReducao = editado.TipoReducao;
+                                bem.Reducao = editado.Reducao;
+                                bem.DataTermino = editado.DataTermino;
+                                bem.TipoFaturamento = editado.TipoFaturamento;
+                                bem.BaseCalculo = editado.BaseCalculo;
+                                bem.ValorAjuda = new ValorComTipoValor(editado.ValorAjuda);
+                                bem.DiasAdicionais = editado.DiasAdicionais;
+                                bem.DataAntecipacao = editado.DataAntecipacao;
+                                bem.Observacao = editado.Observacao;
+                                bem.Processado = editado.Processado;
+                                bem.Cancelado = editado.Cancelado;
+                                BEMBiz.Grava(ref bem);
+                                gravacoes.Add(new GravacaoColetiva(bem, funcionario));
+                            }
+                            catch (Exception ex)
+                            {
+                                ocorrencias.Add(new ELDETEC.Radar.Biz.Ocorrencias.OcorrenciaCalculoException(RadarInstance.EmpresaAtual.Empresa, funcionario, ex.Message, ex));
                             }
                         }
 
@@ -332,6 +328,27 @@
         }
 
         /// <summary>
+        /// Pairs each BEM with its employee, in the order given. Throws WKConsistenciaException at
+        /// the first employee that cannot be read; nothing is written here.
+        /// </summary>
+        private List<GravacaoColetiva> LeFuncionarios(IEnumerable<BEM> bens)
+        {
+            List<GravacaoColetiva> lidos = new List<GravacaoColetiva>();
+            foreach (BEM bem in bens)
+            {
+                Funcionario funcionario = FuncionarioBiz.Le(bem.IdFuncionario);
+                if (funcionario == null)
+                {
+                    throw new WKConsistenciaException(string.Concat("Não foi possível ler os dados do ", Funcionario.DescricaoTela));
+                }
+
+                lidos.Add(new GravacaoColetiva(bem, funcionario));
+            }
+
+            return lidos;
+        }
+
+        /// <summary>
         /// Only the first selected record is checked. A DataComunicacao of DateTime.MinValue counts
         /// as unset and skips the lock test. For example, if BloquearAte.DataFinal falls on the
         /// last day of a month, an agreement communicated earlier in that month is refused. Because
